Let a caller change both values of a joystick turn as one step. Today a turn with a preset direction takes its direction and its speed separately, and a variable turn takes its two speeds separately. Each assignment goes to the driver at once, so the driver holds a mix of old and new values between the two. If the second value is rejected, that mix stays. Both kinds of turn should accept their two values together. A rejected value should leave the turn and the driver as they were. Setting a single value must work as before.

Each overriding setter does two things: it writes the base property and then forwards the value to the proxy. Preset ends in setDirectionPreset, Speed in setSpeed and VerticalSpeed in setVerticalSpeed. For a single value this is a sound order, because a base setter that throws stops the call before the proxy is reached. A turn consists of two values, however, and the protection covers only one assignment at a time.

Take a preset turn that stands at DirectionPreset.Stop with speed 0.2 and should become UpLeft at 0.5. If the caller assigns Preset first, the proxy receives DP_UpLeft while its speed is still 0.2, and 0.5 follows in a second call. If the base class then refuses the speed, the proxy keeps the new direction with the old speed. The variable turn has the same weakness. With both speeds at 0.2, assigning 0.5 to VerticalSpeed sends 0.5 to the proxy immediately, and a horizontal speed that is rejected afterwards does not take it back.

I want one method per adapter that takes both values: SetTurn for the preset turn and SetSpeeds for the variable turn. Both follow the rule that the single setters already use, but extend it to the pair: every base setter has to accept its value before the proxy gets anything. Simply assigning the two overriding properties inside a method would not help, since the first one would still reach the proxy before the second is checked. The new methods therefore write base.Speed, base.Preset and the two base speeds directly.

The base class itself can still end up half changed, when its first setter accepts and its second throws. For that case I remember the first value, restore it in a catch block and rethrow, so the caller sees the same exception as from the single setter. In SetTurn the speed goes first, because a number outside the permitted range is probably the most likely thing to be refused, and then nothing needs restoring. If the base setters raise change notifications, a listener would see the restored value as another change. I accept that, because the alternative is a local value that the proxy never received.

The direction also has to be translated to the proxy enum, and a lookup could fail for a value outside the table. SetTurn does this translation before it touches any state. The Preset setter needs the same lookup, so I move it into a private ToProxy helper that both use. The setter still writes base.Preset first and translates afterwards, so its behaviour does not change.

In the first example, SetTurn(DirectionPreset.UpLeft, 0.5) stores both values locally, then calls setSpeed(0.5) and after it setDirectionPreset(DP_UpLeft). I send the speed first so that a turn leaving Stop never gets its direction with the old speed. In the second example, SetSpeeds with a rejected horizontal speed and 0.5 throws at base.HorizontalSpeed, and both sides stay at 0.2. If the vertical speed is the rejected one, the horizontal speed is first stored and then put back to 0.2, again without a proxy call.

The proxy still receives two calls, so this is not atomic inside the driver. If the first native call succeeds and the second throws, the two sides can differ, just as they can today when a single native call fails after the base write. TotalStationJoystick creates both adapters from the native turn alone, and that keeps working. Code that holds a turn under its base type probably has to use the concrete adapter type to reach the new methods.

Tests should pin down that both values arrive locally and at the proxy, and that setSpeed precedes setDirectionPreset. They should also check, for each position of the rejected value, that the exception reaches the caller, the old local values remain and the proxy receives no call. One more case should assign Preset alone and expect the same proxy value as before.

@@ -4,7 +4,8 @@
  * its values in the base class and also sends every change to the proxy. The constructor passes
  * the proxy's maximum speed to the base constructor, stores the proxy, then reads the proxy's
  * current values back so the local state starts in step with the driver. Directions pass through a
- * two-way mapping table between the local and the proxy enums.
+ * two-way mapping table between the local and the proxy enums. The two values of a turn can also be
+ * set in one call, which reaches the proxy only when the base class has accepted both.
  */
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Joystick;
@@ -33,11 +34,7 @@
         // The base value is written first, so if the base setter throws, the proxy is never
         // changed.
         base.Preset = value;
-        // The local preset is turned into the proxy enum by the table, for example
-        // DirectionPreset.UpLeft becomes DP_UpLeft.
-        IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).setDirectionPreset(
-          MappingTable<DirectionPresetMap,
-            DirectionPreset, DirectionPresetProxy>.Map.MapKeyToValue(value));
+        IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).setDirectionPreset(ToProxy(value));
       }
     }
 
@@ -50,6 +47,33 @@
         IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).setSpeed(value);
       }
     }
+
+    /// <summary>
+    /// Sets direction and speed together. If either value is rejected, the adapter keeps its old
+    /// values and the proxy is not changed. The proxy gets the speed before the direction.
+    /// </summary>
+    public void SetTurn(DirectionPreset preset, double speed)
+    {
+      DirectionPresetProxy presetProxy = ToProxy(preset);
+      double previousSpeed = base.Speed;
+      base.Speed = speed;
+      try
+      {
+        base.Preset = preset;
+      }
+      catch
+      {
+        base.Speed = previousSpeed;
+        throw;
+      }
+      var turn = IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject);
+      turn.setSpeed(speed);
+      turn.setDirectionPreset(presetProxy);
+    }
+
+    // Looks up the proxy enum in the table, for example DP_UpLeft for DirectionPreset.UpLeft.
+    private static DirectionPresetProxy ToProxy(DirectionPreset preset) =>
+      MappingTable<DirectionPresetMap, DirectionPreset, DirectionPresetProxy>.Map.MapKeyToValue(preset);
 
     public IJoystickTurnProxy ProxyObject { get; private set; }
 
@@ -118,6 +142,28 @@
       }
     }
 
+    /// <summary>
+    /// Sets both speeds together. If either speed is rejected, the adapter keeps its old values
+    /// and the proxy is not changed.
+    /// </summary>
+    public void SetSpeeds(double horizontalSpeed, double verticalSpeed)
+    {
+      double previousHorizontalSpeed = base.HorizontalSpeed;
+      base.HorizontalSpeed = horizontalSpeed;
+      try
+      {
+        base.VerticalSpeed = verticalSpeed;
+      }
+      catch
+      {
+        base.HorizontalSpeed = previousHorizontalSpeed;
+        throw;
+      }
+      var turn = IJoystickTurnProxy.getJoystickTurnVariableDirection(ProxyObject);
+      turn.setHorizontalSpeed(horizontalSpeed);
+      turn.setVerticalSpeed(verticalSpeed);
+    }
+
     public IJoystickTurnProxy ProxyObject { get; private set; }
 
     /// <summary>
